Characteristics can only be looked up by numeric aspect id. Code that knows which dimension it wants, such as COORDINATION or MYSTERY, or which aspect, such as VICIOUS, has to scan the public sets itself and compare enum values. The same goes for finding which dimension an aspect belongs to, or the aspect at the other end of a dimension. Each caller ends up writing its own loop. The manager should answer these questions directly by enum type, and should return nothing rather than throw when the data has no match.

The manager exposes four public collections. `dimensions`, `bodySizes` and `motilities` are hash sets. `aspectIDLookup` is a dictionary from int id to `CharacteristicAspect`, and `RegisterAspect` fills it. Every aspect and dimension already carries an enum tag (`aspectType`, `dimensionType`), and the loader sets it by parsing the name. Elsewhere the program compares `dimensionType` against values like `AgentCharacteristicDimensions.MYSTERY`, and it picks `dimension.highAspect` or `dimension.lowAspect` by hand. So the enum is the natural key the rest of the code thinks in. The manager, though, only offers lookup by numeric id, which only the data files care about.

I want three questions answered on the manager: the dimension of a given `AgentCharacteristicDimensions`, the aspect of a given `AgentCharacteristics`, and the dimension an aspect belongs to. The dimension itself should answer one more: given one of its ends, return the other end. These four queries all mean "resolve characteristics by meaning rather than by id", and each depends only on data the file already holds.

The code suggests another route: keep a second dictionary keyed by enum and fill it in a register method. I am not taking it. The loader adds dimensions straight into the public `dimensions` set, and it probably keeps doing that, so a separate index would silently fall out of step unless every loading path changed too. There are at most eleven dimension kinds and twenty-two aspect kinds in the enums, so a linear scan over the existing collections costs nothing and cannot drift. For aspects I scan `aspectIDLookup.Values`, so anything that went through `RegisterAspect` is found. For dimensions I scan `dimensions` directly.

When nothing matches, the lookups return null rather than throw. A missing entry is a data question, and the callers that branch on characteristics already test conditions rather than catch exceptions. This differs from `RegisterAspect`, which keeps its throwing `Dictionary.Add` on duplicate ids. That is untouched, because duplicates there are a genuine loading error.

There are some edge cases. For `GetDimensionOf` and `GetOpposite` I compare aspects by reference, not by id. Dimensions get their ends straight out of `aspectIDLookup`, so the instances are the same. Comparing by reference also means a dimension whose `lowAspect` or `highAspect` was never set does not throw in the comparison; it just fails to match. An aspect that belongs to no dimension gives null, as does a null argument to `GetOpposite`. If two aspects ever shared an `aspectType`, `GetAspect` would return whichever the dictionary enumerates first. The loader parses the type from the unique name, though, so that should not happen in practice.

Here are two examples. Today, code wanting the COORDINATION dimension loops over `characteristics.dimensions` and checks `cd.dimensionType == AgentCharacteristicDimensions.COORDINATION` itself. Under the new lines, `GetDimension(AgentCharacteristicDimensions.COORDINATION)` returns that same instance, or null if the data defines no such dimension. Second, take a dimension whose `lowAspect` is the GENTLE aspect and whose `highAspect` is VICIOUS (probably BRUTALITY, though that pairing comes from data). `GetOpposite(gentle)` returns the VICIOUS aspect, `GetOpposite(vicious)` returns GENTLE, and `GetOpposite` of any aspect from another dimension returns null. `GetDimensionOf(vicious)` returns that dimension.

Nothing existing changes behaviour. The enums, fields, `RegisterAspect` and `OutputStatus` stay as they are, and every current use of `aspectIDLookup`, `lowAspect`, `highAspect` and the enum types still compiles and yields the same values. The header comment at the top of the file lists what the manager offers, so I extend it to mention lookup by type. The summary on `CharacteristicDimension` gets a line about mapping one end to the other, so neither comment undersells the class.

A test should build a manager with a few aspects registered through `RegisterAspect` and one or two dimensions added to `dimensions`. It should then pin down that `GetDimension` and `GetAspect` find the registered entries and return null for absent enum values, that `GetDimensionOf` finds the owning dimension for both low and high ends, and that `GetOpposite` swaps the ends and gives null for a foreign aspect. One more case belongs there: a dimension with unset ends should make these calls return null rather than throw.

@@ -2,7 +2,8 @@
  * Holds the game's characteristic definitions: enums naming the dimension, aspect, motility and
  * size kinds, plus sets of dimensions, body sizes and motilities, and a lookup of aspects by id.
  * RegisterAspect fills the lookup, and OutputStatus writes the dimensions, sizes and motilities to
- * the Unity log as one text block.
+ * the Unity log as one text block. Dimensions and aspects can also be found by their enum type,
+ * and an aspect can be traced back to the dimension it is one end of.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -23,6 +24,36 @@
 	public void RegisterAspect(CharacteristicAspect aspect) {
 		// Dictionary.Add throws if an aspect with the same id is already registered.
 		aspectIDLookup.Add(aspect.id, aspect);
+	}
+
+	public CharacteristicDimension GetDimension(AgentCharacteristicDimensions dimensionType) {
+		// Returns null if no dimension of that type has been loaded.
+		foreach(CharacteristicDimension cd in dimensions) {
+			if(cd.dimensionType == dimensionType) {
+				return cd;
+			}
+		}
+		return null;
+	}
+
+	public CharacteristicAspect GetAspect(AgentCharacteristics aspectType) {
+		// Only aspects passed to RegisterAspect are found; returns null otherwise.
+		foreach(CharacteristicAspect aspect in aspectIDLookup.Values) {
+			if(aspect.aspectType == aspectType) {
+				return aspect;
+			}
+		}
+		return null;
+	}
+
+	public CharacteristicDimension GetDimensionOf(CharacteristicAspect aspect) {
+		// Returns null if the aspect is not the low or high end of any loaded dimension.
+		foreach(CharacteristicDimension cd in dimensions) {
+			if(cd.lowAspect == aspect || cd.highAspect == aspect) {
+				return cd;
+			}
+		}
+		return null;
 	}
 
 	public void OutputStatus() {
@@ -52,6 +83,7 @@
 
 /// <summary>
 /// A dimension that is a scale between two opposing aspects, set through lowAspect and highAspect.
+/// GetOpposite maps either end to the other.
 /// </summary>
 public class CharacteristicDimension {
 	public int id;
@@ -61,6 +93,20 @@
 	public CharacteristicDimension() { }
 	public CharacteristicAspect lowAspect { get; set; }
 	public CharacteristicAspect highAspect { get; set; }
+
+	public CharacteristicAspect GetOpposite(CharacteristicAspect aspect) {
+		// Returns null if the aspect is neither end of this dimension.
+		if(aspect == null) {
+			return null;
+		}
+		if(aspect == lowAspect) {
+			return highAspect;
+		}
+		if(aspect == highAspect) {
+			return lowAspect;
+		}
+		return null;
+	}
 }
 
 public class CharacteristicAspect {
